A transcription that needed the denoised second attempt looks the same as one that decoded at once: only the total time comes back. Callers should be able to tell from the result whether that attempt ran and how much of the total it took, so slow results can be explained.

Transcribe runs one Stopwatch over everything: normalization, the first decode and, when the text is blank and a denoiser is loaded, the denoising, a second normalization and a second decode. All of it lands in DecodeMs, and the Transcription record carries only text, that total and the tokens. So a caller cannot separate a slow model from a clip that went round twice, nor know that the text was recovered through the denoiser.

I want one optional value on the result, RetryMs: null when the first decode is kept, otherwise the milliseconds spent on the second attempt. A plain flag would answer only half the question, and subtracting the retry from DecodeMs would change a number callers already read. An init property in the record body leaves the three-argument constructor and deconstruction as they are, whereas a fourth positional parameter would alter the deconstruction shape. The existing clock is enough: I read it on entering the retry branch and again after the second decode, so the share can never exceed the total.

Suppose the first decode finishes at 180 ms with text. Today the result says DecodeMs 180; afterwards it says the same, with RetryMs null. Suppose instead the text is blank at 180 ms and the retry ends at 440 ms. Today the caller sees about 440 and nothing else; afterwards DecodeMs is still about 440 and RetryMs is about 260. A retry that also comes back blank still reports its time, because the cost was paid either way, and null stays reserved for the case where no retry ran.

Since this is a record, its printed form and equality pick up the new property, which is the only other difference a caller could notice. The conditions for retrying, the text and the tokens do not change. A test should pin null when no denoiser is loaded, and for a blank first decode with a denoiser, a non-null value no larger than DecodeMs. Exact durations are not worth asserting.

@@ -12,7 +12,14 @@
 /// One transcription: the trimmed model text, the time spent decoding, and the token timings (empty
 /// when the model reported none).
 /// </summary>
-public sealed record Transcription(string Text, double DecodeMs, TokenTiming[] Tokens);
+public sealed record Transcription(string Text, double DecodeMs, TokenTiming[] Tokens)
+{
+    /// <summary>
+    /// The part of <see cref="DecodeMs"/> spent on the second attempt through the denoiser, or null
+    /// when the first decode was kept. When set, the text and timings come from that attempt.
+    /// </summary>
+    public double? RetryMs { get; init; }
+}
 
 /// <summary>
 /// Parakeet-TDT 0.6B via sherpa-onnx — 16 kHz mono float samples in, text out. Owns the native
@@ -97,17 +104,22 @@
         var (text, tokens) = Decode(samples);
         // Only an empty result triggers the retry, so the denoiser never costs time on audio that
         // already decoded to text.
+        double? retryMs = null;
         if (string.IsNullOrWhiteSpace(text) && denoiser is not null)
         {
+            var firstMs = clock.Elapsed.TotalMilliseconds;
             // Denoise returns a new array, so the second Normalize works on the cleaned copy, not
             // the caller's samples.
             samples = Denoise(samples);
             Normalize(samples);
             (text, tokens) = Decode(samples);
+            // Set even when the retry is empty too: the time was spent either way.
+            retryMs = clock.Elapsed.TotalMilliseconds - firstMs;
         }
         clock.Stop();
-        // DecodeMs covers normalization, both decodes and denoising when the retry runs.
-        return new Transcription(text, clock.Elapsed.TotalMilliseconds, tokens);
+        // DecodeMs covers normalization, both decodes and denoising when the retry runs; RetryMs is
+        // the retry's share of it.
+        return new Transcription(text, clock.Elapsed.TotalMilliseconds, tokens) { RetryMs = retryMs };
     }
 
     /// <summary>
